When a chest group can't be arranged as a whole, clicking sort does nothing at all: no chest gets tidied, no message appears and no effect plays, so the click just looks broken. The chests should at least each be sorted within themselves and the usual result reported.

In the SortGroup callback, Arrange runs first. If it returns false, the callback returns immediately. Arrange returns false when Plan yields null or a plan that doesn't account for every stack. Per the comments, that is the case where even the Split layout can't fit every leftover stack into the free slots. Before returning false, Arrange logs an error and puts each chest back item for item, restoring stack sizes first. So the inventories are in a clean, original state at that point. The early return then skips everything else: SortContainer never runs for any chest, no centre message is shown, and the move effect never plays. From the player's side the click is silently lost, and only the log says why.

The restore already leaves each chest holding exactly its own original items, which is the same input single-chest sorting works on. So the simplest useful fallback is to stop treating Arrange's failure as a reason to abort. I'll call Arrange, ignore its result for control flow, and let the existing loop sort every owned chest on its own. The existing message and effect then follow as they do today. I considered a separate "couldn't sort as a group" message. But that needs a new localization key, and the existing sorted_group text is still truthful, because each of those chests really is sorted. Arrange keeps its bool return; nothing else needs to change there.

Comments that become false need mending. The class comment says a group that cannot hold every kind is "left exactly as it was". Arrange's log text says "leaving the chests as they were", and the callback comment says the group is simply left as Arrange put it back. The header comment already describes restoring and then sorting each chest, so it stays accurate.

Example: a group of 3 owned chests where Plan fails. Today nothing changes, no message appears and the effect doesn't play. With the fallback, each chest is restored, then ChestSort.SortContainer sorts all 3. The player sees the sorted_group message with count "3", and the effect plays once. When the plan succeeds, behaviour is identical to today. A test should pin down that after a failed plan each chest holds exactly its original items, with their original stack sizes, and is sorted within itself.

@@ -24,7 +24,8 @@
 //
 // Placement runs in two phases on purpose. Deciding where things go only moves ItemData references
 // between plain lists; nothing touches a real inventory until every stack has a place. All stacks
-// must fit — a group that cannot hold every kind is left exactly as it was (with an error logged).
+// must fit — a group that cannot hold every kind keeps every stack in the chest it was in (with an
+// error logged), and each chest is then only sorted within itself.
 internal static class GroupSort
 {
     // How the leftover kinds are placed into the chests that still have room.
@@ -46,8 +47,10 @@
         {
             // Arrange decides which chest holds which stacks, and SortContainer then only orders
             // each chest's own contents, so the order of these two steps matters.
-            // A group that can't take every stack is left as Arrange put it back.
-            if (!Arrange(owned)) return;
+            // A group that can't take every stack is left as Arrange put it back, item for item.
+            // Its chests are still sorted below, each within itself as a single chest would be,
+            // so the click is never silently lost; Arrange has already logged why.
+            Arrange(owned);
 
             // Then each chest is sorted on its own.
             foreach (var container in owned)
@@ -104,8 +107,9 @@
         // The plan must account for every entry in all, or nothing is changed.
         if (plan == null || plan.Values.Sum(l => l.Count) != all.Count)
         {
-            BetterChestsPlugin._log.LogError("Sort group: couldn't place every stack, leaving the chests as they were.");
-            // Undo the merge as well: put each chest back exactly as it was, item for item.
+            BetterChestsPlugin._log.LogError("Sort group: couldn't place every stack, sorting each chest on its own instead.");
+            // Undo the merge as well: put each chest back exactly as it was, item for item, so
+            // SortGroup can still sort each chest within itself.
             foreach (var (container, stacks, amounts) in original)
             {
                 // Sizes are restored before the lists are refilled, so the merge is undone on the
